The Show Train builder gives two different answers about the same selection. Support accepts only a single train-capable object with an outgoing cable, yet asking the builder for its menu commands always yields the Show Train entry, whatever is selected, even nothing. Any code that asks for the commands without asking Support first can offer an entry that has nothing to show.

Make the returned commands follow the selection: one Show Train entry when Support accepts it, an empty result otherwise. The selection handed in therefore starts to matter. The entry's name, description and command, and Support's own answers, must stay as they are.

The builder has two jobs: saying whether Show Train applies to a selection, and producing the entry. Today only the first looks at the selection. Support hands the objects to a TrainCommandsSupportChecker, while GetContextMenuCommands takes the same collection and never reads it. Its own summary says so: the selection argument is not used here. It fetches two localized strings, builds a MenuCommand around _cadCommand and returns it in a list every time.

The result is right only if every caller asks Support first and respects the answer. Nothing in the signature of GetContextMenuCommands hints at that order, and accepting a ReadOnlyCollection of IAcadObject suggests the opposite, that the answer depends on it. A caller that goes straight for the commands gets an entry for objects that have no train to show.

Two inputs make the gap concrete. With an empty collection, GetContextMenuCommands currently returns a list holding one MenuCommand, although the rule in the header asks for a single ITrainSupport object with an outgoing cable. With the new lines, Support returns false for that collection, so nothing is added and the list has zero items. With one ITrainSupport object that does have an outgoing cable, the present code returns one MenuCommand, and the new code also returns one, with the same name, description and command.

The simplest way to bring the two methods into line is for GetContextMenuCommands to call Support on the collection it receives. I prefer that to repeating the conditions there, such as testing for one object and then for a cable, because a second copy of the rule could drift away from the checker. The class is sealed, so no subclass can override Support and alter the answer underneath. Support itself keeps its body and gains only a summary saying that both methods rely on it.

Throwing for an unsupported selection would be another option, but it fits badly. The method returns an IEnumerable of MenuCommand, and an empty sequence already means that this builder has nothing to contribute. A menu that gathers entries from several builders can take an empty sequence without special handling, whereas an exception would probably cost it the other entries too. I also avoid an iterator with yield return: that would postpone the check until enumeration and repeat it on each pass. Filling a List keeps the check at the moment of the call and keeps the concrete type returned today.

Once the method makes a decision, building the entry inline would bury that decision under localization calls. I move the construction into a private CreateShowTrainCommand, which leaves GetContextMenuCommands as a short condition and a return. The helper uses the same two dictionary keys and the same empty string array as the present code. Both texts are still looked up whenever an entry is built, so nothing changes about when they are resolved, except that an unsupported selection no longer triggers the lookups at all.

There is a cost. A caller that does ask Support first now has the selection judged twice, with a new checker each time. The checker receives _buildTrainService, so it probably does some train work to find the outgoing cable, and how heavy that is still has to be checked. I accept the repetition instead of remembering the earlier answer, because the drawing or the selection may change between the two calls and a remembered answer would then be wrong. The header comment has to say that the service is now used from both paths.

The argument also gains weight for callers. Anyone who passes a placeholder collection because it used to be ignored will now receive an empty list, and a null will reach the checker where before it was harmless. Whether any menu host asks for the entries up front, before a real selection exists, has to be checked before this goes in. The summaries on the class and on GetContextMenuCommands state the new contract, and the old remark that the selection is unused has to go because it becomes false.

Tests should pin down that the two methods agree. For an empty collection, for two objects, and for a single object without an outgoing cable, Support should be false and GetContextMenuCommands should yield nothing. For a single ITrainSupport object with an outgoing cable, Support should be true and exactly one entry should come back, carrying the injected command and the two existing localized texts. One more case worth having calls GetContextMenuCommands without calling Support beforehand, since that is the path that goes wrong today.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Show Train entry of the CAD context menu. The injected IElBuildTrainService is kept
  * only to build a TrainCommandsSupportChecker on each Support call, so the item shows for a single
- * ITrainSupport object that has an outgoing cable. GetContextMenuCommands then returns one
- * MenuCommand that runs the injected IShowTrainCadCommand.
+ * ITrainSupport object that has an outgoing cable. GetContextMenuCommands asks Support as well: for
+ * such a selection it returns one MenuCommand that runs the injected IShowTrainCadCommand, and for
+ * any other selection it returns no commands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 namespace Prisarix.Electrica.AddIn.CadContextMenu.ShowTrain
 {
+    /// <summary>
+    /// Offers the Show Train entry for selections that have a train to show. Support and
+    /// GetContextMenuCommands always agree on a selection, so a caller may ask for the commands
+    /// directly and still get no entry where the command does not apply.
+    /// </summary>
     [CommandBuilder]
     public sealed class ShowTrainCommandBuilder : ICommandBuilder
     {
@@ -50,24 +56,24 @@
         #region Implementation of ICommandBuilder
 
         /// <summary>
-        /// The selection argument is not used here. The description key is written with its class
-        /// name, but it is the same EntireGroupWillBeShownWithThisCommand member that the static
-        /// using exposes to the other builders.
+        /// Returns the Show Train entry when Support accepts the selection, and an empty list
+        /// otherwise. The selection is judged at the time of this call, even if the caller has
+        /// already asked Support, because it may have changed in between.
         /// </summary>
         public IEnumerable<MenuCommand> GetContextMenuCommands(ReadOnlyCollection<IAcadObject> objects)
         {
-            var name = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.ShowTrain);
-            var description = LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary
-                .EntireGroupWillBeShownWithThisCommand);
-            var menuCommand =
-                new MenuCommand(_cadCommand, name, description,
-                    Array.Empty<string>());
-            return new List<MenuCommand>
-                       {
-                           menuCommand
-                       };
+            var commands = new List<MenuCommand>();
+            if (Support(objects))
+            {
+                commands.Add(CreateShowTrainCommand());
+            }
+            return commands;
         }
 
+        /// <summary>
+        /// The only place where a selection is judged. GetContextMenuCommands relies on the same
+        /// answer, so a change of the rule here applies to both methods.
+        /// </summary>
         public bool Support(ReadOnlyCollection<IAcadObject> objects)
         {
             var checker = new TrainCommandsSupportChecker(_buildTrainService);
@@ -75,5 +81,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the entry itself, without looking at the selection. The description key is written
+        /// with its class name, but it is the same EntireGroupWillBeShownWithThisCommand member that
+        /// the static using exposes.
+        /// </summary>
+        private MenuCommand CreateShowTrainCommand()
+        {
+            var name = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.ShowTrain);
+            var description = LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary
+                .EntireGroupWillBeShownWithThisCommand);
+            return new MenuCommand(_cadCommand, name, description,
+                Array.Empty<string>());
+        }
     }
 }
